Transaction control statements in the cache executor (open, commit, rollback) pay for work they never use. Each one rewrites table names and registers a temporary query-cache catalog. These statements probably run around every replicated batch, so they should go straight to the transaction handling while giving the same results and errors.

Today `CreateResultSet` does the same setup for every cache statement before it looks at what kind of statement it has. It calls `RewriteTableNames`, which creates a `TableNameRewriter`, reads the `cachecatalog` and `cacheschema` connection properties, wraps the statement in a new `SqlParser` and walks it. It then calls `OpenCatalog`, which takes a `QueryCache` id stamped with `DateValue.CreateNow()` and enables it. Only after that does it check `IsOpenTransaction`, `IsCommitTransaction` and `IsRollbackTransaction`, and the `finally` block removes the catalog again. None of the three transaction branches uses a table name or the catalog. They only need the transaction id and the shared `Transactions` table. Replication probably opens and commits a transaction around each batch, so this overhead falls on a frequently taken path.

The fix is to move the three transaction checks in front of the rewrite and catalog setup, using the cache statement straight from `ParsedQuery`. I test the three specific predicates rather than `IsTransactionStatement()`. That keeps the dispatch exactly as it is now and does not assume those predicates cover everything the broader flag does. `RewriteTableNames` returns the same object it receives and only touches tables, so the transaction id read before the rewrite is the same value that was read after it. The rename, query and get-deleted branches stay inside the existing try/finally with the rewrite and catalog, and their order is unchanged.

There is one edge case. Previously an exception from `OpenTransaction` and the other transaction methods passed through `CloseCatalog`. Now no catalog is ever created for these statements, so nothing is left behind. The messages and exception types are untouched. The local `transId` in the remaining body is no longer needed. A test should check three things: opening, committing and rolling back "T1" still add and remove the upper-cased key in `Transactions`; committing an unknown id still throws "The transaction [{0}] does not exist."; and a cache query still gets its rewritten catalog and schema.

For example, `COMMIT` of transaction `t1` currently builds a rewriter and parser, registers and removes a `QueryCache` entry, and then commits the data access stored under `T1`. With the change it calls `CommitTransaction("t1")` directly and returns the same empty `EmptyDataReader(0)`.

@@ -163,20 +163,21 @@
 		}
 		
 		protected internal override EvdeFen.Sql.IResultSet CreateResultSet() {
-			EvdeFen.Sql.SqlCacheStatement cacheStmt = RewriteTableNames(ParsedQuery.GetCache());
+			EvdeFen.Sql.SqlCacheStatement parsed = ParsedQuery.GetCache();
+			//Transaction control statements reference no table, so skip the table rewrite and catalog setup.
+			if (parsed.IsOpenTransaction()) {
+				return OpenTransaction(parsed.GetTransactionId());
+			}
+			if (parsed.IsCommitTransaction()) {
+				return this.CommitTransaction(parsed.GetTransactionId());
+			}
+			if (parsed.IsRollbackTransaction()) {
+				return RollbackTransaction(parsed.GetTransactionId());
+			}
+			EvdeFen.Sql.SqlCacheStatement cacheStmt = RewriteTableNames(parsed);
 			EvdeFen.Sql.SqlStatement stmt = cacheStmt.GetCacheStatement();
-			string transId = cacheStmt.GetTransactionId();
 			string catalog = OpenCatalog();
 			try {
-				if (cacheStmt.IsOpenTransaction()) {
-					return OpenTransaction(transId);
-				}
-				if (cacheStmt.IsCommitTransaction()) {
-					return this.CommitTransaction(transId);
-				}
-				if (cacheStmt.IsRollbackTransaction()) {
-					return RollbackTransaction(transId);
-				}
 				if (cacheStmt.IsRenameStatement()) {
 					return this.RenameTable(cacheStmt.GetTable(), cacheStmt.GetNewTableName());
 				}
